When the leaderboard reloads, the rows of the previous result are still in the list while the new rows are added and the list is sent back to its first page. For that moment the list holds two results at once, with the first page worked out over both. A scroll offset picked up while waiting can also survive into an empty result. Once new data is set, only its rows should count, and the list should stand at its start, including when it is cleared, when there is nothing to show, or when paging fails.

The weak spot is the order of events inside one `SetData` call. `Clear` runs first and calls `Destroy` on every child of `_leaderboardContentRoot`, then the new rows are created, then `_leaderboardScrollSnap.ChangePage(0)` runs. `Destroy` only takes effect at the end of the frame, and the comment above the loop says as much: the old entries are still in the hierarchy when the new ones arrive. So the page change happens on a list that is not the one the player is about to see.

Numbers make this plain. Suppose the content root holds 20 rows and the new result brings 20 more. Under the present lines, `Clear` marks 20 children for destruction but leaves all 20 attached, the new rows bring the child count to 40, and `ChangePage(0)` is called with 40 children present. Only at the end of the frame does the count fall to 20.

The uneven case is worse. With 50 old rows and a new result of 3, the snap is asked for its first page while 53 children sit under the content root. New children normally go after existing siblings, so the first positions belong to rows already condemned. Whatever the scroll snap derives from its children at that moment, which is probably page count and positions, comes from the wrong set.

The second half of the problem is the scroll offset. `SetParams` zeroes the content root's `anchoredPosition`, but that is before the data arrives. The controller calls `SetParams`, locks the view, and later hands over the result with `SetData`. `SetParams` does not remove the old rows, so there is probably time to scroll them in between. `Lock` concerns the filters, so I do not count on it to hold the list still.

If that happens, nothing in `SetData` puts the position back except `ChangePage(0)`, and that call sits behind the check that `data.Top` has entries. Take an offset of (-600, 0) and a null result: today `Clear` runs, the method returns, and the content root is still at (-600, 0). With the position reset as part of clearing, the same input ends at (0, 0).

The heart of the fix is to take each old row out of the content root before destroying it. Detaching is immediate, so by the time `Clear` returns the child count is zero, whatever the engine does later with the objects. In the two examples above, `ChangePage(0)` then sees 20 children instead of 40, and 3 instead of 53.

I considered `DestroyImmediate`, which would also empty the root at once. Unity advises against it in game code, and it would tear rows down in the middle of whatever callback delivered the data. Waiting a frame before building the new rows is another option, but it makes `SetData` asynchronous, and the controller unlocks the view on the assumption that the call has done its work. Detaching keeps everything in one synchronous call.

Reusing the existing rows is tempting too, since it avoids destruction altogether. It would depend on the entry view fully overwriting everything from its previous entry, including anything it may load late, and that would still have to be checked. Fresh rows carry no such risk, so I keep building them anew and only correct when the old ones leave.

The loop itself needs care. Enumerating a `Transform` while its children are being reparented skips items, because the child list shrinks under the enumerator. With three children, a forward walk by index would detach the first, move to index 1, and miss the child that has just slid to index 0. Going from `childCount - 1` down to 0 avoids this, since removing the last child never moves the others.

I also deactivate each row before detaching it. For the rest of the frame it is an orphan at the scene root without its canvas, and any per-frame code on it has no business running there. The visible consequence is that a row's disable callback fires during `Clear` rather than at the end of the frame. It would fire on destruction anyway, so only the timing moves.

With the right children in place, there is still the question of geometry. Layout components normally recalculate at the end of the frame, so immediately after the rows are created the content root can still have the size that suited the old list. I therefore force a layout rebuild of the content root before asking for the first page. This needs the `UnityEngine.UI` import for `LayoutRebuilder`, and costs one extra layout pass per non-empty reload, which is modest beside creating the rows.

The existing `catch` around `ChangePage(0)` discards every exception and does nothing else. I keep that tolerance, because a failure to page should not lose rows that are already built, and I have no grounds for saying which exceptions the snap raises. But a call that fails halfway may leave the content somewhere odd, so the handler now returns the content root to its origin. The layout rebuild stays outside the `try`, so the swallowing does not widen.

`SetParams` keeps its reset, so the previous list still jumps to its start as soon as the filters change. It now shares one small method with `Clear` and the fallback, which keeps a single definition of where the start is. `Clear` is public and gains the reset as well; an emptied list has no meaningful offset to preserve. Signatures stay as they are, so the controller's calls need no attention, and the comments on the old loop and on the null result have to be brought into line.

A play mode test should pin down the synchronous state, without yielding a frame. Set a result with several rows, then a shorter one, and assert straight away that the content root's child count equals the second result's row count. Then move `anchoredPosition` off the origin, pass null, and assert zero children and a zero position; an empty `Top` deserves the same check. Calling `SetData` twice in one frame is worth including, since today that stacks the rows of both calls on top of whatever was there before.

@@ -4,6 +4,8 @@
  * header and filters and stores the player id and guest flag that SetData later passes to every
  * entry view, so it must run before SetData for those values to be correct. SetData clears the
  * list and rebuilds it, creating entries through the injected container so they receive injection.
+ * The old entries leave the content root before the new ones are added, so the list never holds
+ * the rows of two results at once, and every rebuild starts from the beginning of the list.
  * Lock and Unlock toggle whether the filters respond to input.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using Zenject;
 
@@ -108,15 +111,16 @@
 
             _periodView.Period = periodType;
 			
-			// Returns the content root to its origin so that a scroll offset left over from the
-			// previous list does not carry over.
-			_leaderboardContentRoot.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+			// The previous list stays in place until it is cleared, so it is shown from its start
+			// in the meantime. Clear resets the position again, because the list can still be
+			// scrolled before the new data arrives.
+			ResetScrollPosition();
         }
 
 	    public void SetData(LeaderboardInfo data)
 	    {
 		    // Clear runs first, so a null result leaves the view empty, with both the player and
-		    // daily leader views hidden.
+		    // daily leader views hidden and the list back at its start.
 		    Clear();
 
 		    if (data == null)
@@ -140,16 +144,7 @@
 		    if (data.Top != null && data.Top.Count > 0)
 		    {
 			    CreateLeaderboardItems(data.Top);
-				// Any exception from moving the snap to its first page is discarded, and the
-				// entries already created stay in place.
-				try
-				{
-					_leaderboardScrollSnap.ChangePage(0);
-				}
-				catch
-				{
-
-				}
+			    ShowFirstPage();
 			}
 
 	    }
@@ -159,11 +154,48 @@
 		    _dailyLeaderView.gameObject.SetActive(false);
 		    _playerEntryView.gameObject.SetActive(false);
 
-		    // Destroy removes each child at the end of the frame, so the old entries are still in
-		    // the hierarchy when SetData adds new ones in the same call.
-		    foreach (Transform item in _leaderboardContentRoot)
-		    {
+		    RemoveLeaderboardItems();
+		    ResetScrollPosition();
+	    }
+
+	    private void RemoveLeaderboardItems()
+	    {
+		    // Detaching shortens the child list, so the loop runs from the last child to the first
+		    // to avoid skipping any.
+		    for (var i = _leaderboardContentRoot.childCount - 1; i >= 0; i--)
+		    {
+			    var item = _leaderboardContentRoot.GetChild(i);
+
+			    // Destroy removes the object only at the end of the frame. Detaching it first takes
+			    // it out of the list at once, so it is not counted along with the entries that
+			    // SetData adds in the same call. It is deactivated because it has no canvas for
+			    // the rest of the frame.
+			    item.gameObject.SetActive(false);
+			    item.SetParent(null, false);
 			    Destroy(item.gameObject);
+		    }
+	    }
+
+	    private void ResetScrollPosition()
+	    {
+		    _leaderboardContentRoot.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+	    }
+
+	    private void ShowFirstPage()
+	    {
+		    // Layout is normally recalculated at the end of the frame, so without this the content
+		    // root could still have the size of the previous list when the page changes.
+		    LayoutRebuilder.ForceRebuildLayoutImmediate(_leaderboardContentRoot.GetComponent<RectTransform>());
+
+		    try
+		    {
+			    _leaderboardScrollSnap.ChangePage(0);
+		    }
+		    catch
+		    {
+			    // Any exception from moving the snap to its first page is discarded. The entries
+			    // already created stay in place, and the list is left at its start.
+			    ResetScrollPosition();
 		    }
 	    }
 
